The GOS shell test object can only look up the components it contains by their Id. A script that knows a component's name and kind, but not its full Id path, has no way to reach it through this shell. SAP GUI scripting itself also offers lookup by name together with a type, given either as the type name or as the type number. Scripts working with the Generic Object Services container should be able to find children that way as well, so they no longer have to hard-code Id paths that change between screens.

Today the test object for the GOS shell has constructors and exactly one query, FindById. That method hands an Id and a raiseEx flag to the proxy through InvokeProxyWithGuiDelay, using the signature "(L.String;Z)", and casts whatever comes back to TestObject with "as". So a component below the shell can be reached only if the script already knows its Id, whether relative like "shell" or absolute. The test suite uses it exactly that way: it builds the test object for "/shellcont[1]" and calls FindById("shell", false).

The gap is that SAP GUI scripting containers also answer FindByName(name, type) and FindByNameEx(name, typeNumber). These let a script find the first child with a given name and type without spelling out the path of nested containers. In the GOS container that path is what tends to differ between screens, while the names of the toolbar buttons and the inner shell stay stable. A script that wants the button named "btn[0]" of type "GuiButton" has no way to ask for it through this class. It has to drop to a generic invoke or build the Id by hand.

I plan to add two methods beside FindById, following its pattern exactly. FindByName(string name, string type) calls InvokeProxyWithGuiDelay with method name "FindByName", signature "(L.String;L.String;)" and the two arguments. FindByNameEx(string name, int type) uses "FindByNameEx" and "(L.String;I)", because the Ex variant takes the numeric type code. Both cast the result with "as TestObject", like FindById. I keep System.String and System.Int32 spelled the way FindById spells its parameter types. I considered one method with an object-typed type argument that picks the call at run time. I reject it, because the two SAP calls have different parameters, and separate typed methods give a script author compile-time help. I also leave out FindAllByName for now. What the proxy returns for a collection is not settled, and a plain "as TestObject[]" cast could quietly give null.

The documentation needs attention in three places. The class summary says only what the object represents, so I add a sentence that children can be found by Id, or by name with a type name or type number. The FindById summary gains a pointer to the name-based lookups for when the Id is unknown. That comment stays true as it stands, but the pointer is how a reader of FindById finds the alternative. The new methods get summaries with param lines, in the style of the constructors.

On edge cases, neither new method takes a raiseEx flag, because the underlying SAP calls have none. What happens when nothing matches depends on the proxy side, so I do not promise null in the comments the way FindById's comment does. If the proxy returns something that is not a TestObject, the "as" cast yields null, the same as FindById. The proxy probably dispatches on the method name and the signature string. Whether SAPGuiGOSShellProxy, or a base proxy class it inherits from, already answers "FindByName" and "FindByNameEx" still has to be checked, and if it does not, the proxy needs matching handlers. Nothing existing changes: FindById, its signature string and all constructors stay as they are, so the existing test line compiles and behaves as before.

Take an example. For the button above, the present class offers nothing, and the script must call FindById with a guessed path such as "shellcont/shell/btn[0]"-style Ids and hope the layout holds. With the new lines, FindByName("btn[0]", "GuiButton") sends "FindByName" with "(L.String;L.String;)" and { "btn[0]", "GuiButton" } to the proxy and returns the button's test object. FindByNameEx("btn[0]", 40) sends "FindByNameEx" with "(L.String;I)" and { "btn[0]", 40 }.

A test should build the GOS shell test object the same way the existing test does and check three things. FindByName with the inner shell's name and its type name returns a non-null TestObject. That object is of the same class FindById("shell", false) yields. FindByNameEx with the matching type number returns the same component.

@@ -6,7 +6,9 @@
 {
     /// <summary> 
     /// TestObject class to represent SAPGuiGOSShell test objects (the container of the Generic
-    /// Object Services), the class that SAPGuiGOSShellProxy names.
+    /// Object Services), the class that SAPGuiGOSShellProxy names. Components below the shell
+    /// can be looked up by their Id, or by their name together with a type, given either as the
+    /// type name or as the type number.
     /// </summary>
     public class SAPGuiGOSShellTestObject : GuiTestObject
     {
@@ -54,11 +56,34 @@
 
         /// <summary>
         /// The component at that Id below the shell (or absolute), as its test object; null when
-        /// there is none and raiseEx is false.
+        /// there is none and raiseEx is false. To look up a component whose Id is not known, use
+        /// FindByName or FindByNameEx.
         /// </summary>
         public TestObject FindById( System.String id, System.Boolean raiseEx )
         {
             return InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new object[] { id, raiseEx }) as TestObject;
         }
+
+        /// <summary>
+        /// The first component below the shell with the given name and type name (for example
+        /// "GuiButton"), as its test object.
+        /// </summary>
+        /// <param name="name"> the name of the component </param>
+        /// <param name="type"> the type name of the component </param>
+        public TestObject FindByName( System.String name, System.String type )
+        {
+            return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new object[] { name, type }) as TestObject;
+        }
+
+        /// <summary>
+        /// The first component below the shell with the given name and type number, as its
+        /// test object.
+        /// </summary>
+        /// <param name="name"> the name of the component </param>
+        /// <param name="type"> the type number of the component </param>
+        public TestObject FindByNameEx( System.String name, System.Int32 type )
+        {
+            return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;I)", new object[] { name, type }) as TestObject;
+        }
     }
 }
